Three operations on the administrator recovery code, namely verifying it, using it to finish a PIN recovery and creating a new one, each take and give back the shared gate by hand. The wait stands at the top, and the matching release sits in a cleanup block at the bottom, in two cases a long way below. Anyone changing this code has to pair the two by eye, and a missed release would block every later recovery. Taking the gate should read as one step whose end is plain from the block structure. Results, errors and locking order stay as they are.

Recovery-code verification, the admin-code branch of completion and code creation all follow the same pattern: they await AdminRecoveryCodeStore.Gate.WaitAsync(ct), open a try, do their work, and call AdminRecoveryCodeStore.Gate.Release() in a finally. The behaviour is correct. The awkwardness is that one idea, holding the gate for this stretch, is spread over two statements at opposite ends of a block, and it is written out in full three times.

The cost shows when somebody edits one of these bodies. The verification path even needs a comment in its finally to explain that the release covers the throws above it, because that is no longer obvious by the time a reader gets there. Forgetting or misplacing a release is quiet as well: the gate is static and shared, so a leaked slot leaves later callers waiting until their tokens are cancelled, far from the mistake.

C# already has a construct for acquiring something and giving it back on every exit, and that is using. A semaphore wait returns nothing disposable, so I need a small private piece: HoldCodeGateAsync awaits the gate and returns a CodeGateLease whose Dispose calls Release. Each call site then states in one line that it holds the gate, and the closing brace marks where it lets go. The explanation about throws moves to the helper's summary, where it serves all three.

I consider a helper that takes the protected work as a delegate, but that would turn long method bodies into async lambdas and hide their returns and throws inside another function. Putting the lease on AdminRecoveryCodeStore itself is also possible, yet it would widen a type that other code probably uses, for a need that is local to this service. For verification and completion I use the block form of using, so the bodies keep their indentation and their existing braces. In CreateCodeAsync the gate covers everything to the end of the method, so a using declaration fits, and the short body loses a level of nesting.

Cancellation is the edge case to get right. Today the wait stands before the try, so a cancelled wait throws without reaching the release. The helper keeps that order: it builds the lease only after WaitAsync completes, so a cancelled wait yields no lease and nothing is disposed. The lease does not guard against being disposed twice. It is private, and each using disposes it once, so a flag for that would protect a case that does not arise.

Take a gate with one free slot and a code creation whose SaveChangesAsync throws. Under the present lines the count goes from 1 to 0 at the wait, the exception passes through the finally, the count returns to 1 and the caller gets the exception. Under the new lines the wait inside the helper takes it to 0, disposal of the lease brings it back to 1, and the same exception reaches the caller. With a token that is already cancelled, the count stays at 1 in both versions and the cancellation propagates.

The timing of the release matters on the success path too. Verification ends with return await BuildTicketAsync, and its comment says the ticket is built while the gate is still held. That stays true, because the await finishes before the using block disposes the lease. In completion, the release still comes after the last SaveChangesAsync of the admin-code branch and before the method leaves that branch. In creation, the AdminRecoveryCodeDto is constructed before the lease goes away, just as it is before the finally runs now.

Callers notice nothing: the endpoint handlers call the same public methods with the same arguments, and both new members are private. A useful test checks the gate's CurrentCount before and after each of the three operations, once on success, once when the body throws and once with a cancelled token, expecting the same value each time. A further check, that a second creation waits while the gate is held from outside, would pin down that the lease really takes the shared gate.

@@ -175,8 +175,7 @@
 
         // The static gate serializes load, compare and save of the shared failure counter; without
         // it, concurrent wrong guesses could each read the same count.
-        await AdminRecoveryCodeStore.Gate.WaitAsync(ct);
-        try
+        using (await HoldCodeGateAsync(ct))
         {
             var state = await AdminRecoveryCodeStore.LoadAsync(db, ct);
 
@@ -230,11 +229,6 @@
             // to this exact code. The ticket is built while the gate is still held.
             return await BuildTicketAsync(device, Tr.Audit.PinRecoveryMethodAdminCode, state.CreatedAt, null, ct);
         }
-        finally
-        {
-            // Releasing in finally frees the gate on every exit, including the throws above.
-            AdminRecoveryCodeStore.Gate.Release();
-        }
     }
 
     /// <summary>
@@ -271,8 +265,7 @@
         // the code version check and rotation.
         if (entry.Method == Tr.Audit.PinRecoveryMethodAdminCode)
         {
-            await AdminRecoveryCodeStore.Gate.WaitAsync(ct);
-            try
+            using (await HoldCodeGateAsync(ct))
             {
                 // If a new code has been created since the ticket was issued, CreatedAt no longer
                 // matches and the ticket is refused.
@@ -297,10 +290,6 @@
                     AuditEvent.Entities.Setting, new { Reason = Tr.Audit.AdminRecoveryCodeReplaced });
 
                 await db.SaveChangesAsync(ct);
-            }
-            finally
-            {
-                AdminRecoveryCodeStore.Gate.Release();
             }
         }
         else
@@ -347,19 +336,29 @@
     {
         // The gate keeps code creation from interleaving with verification or completion, which
         // read the same stored state.
+        using var lease = await HoldCodeGateAsync(ct);
+        var (code, at) = await AdminRecoveryCodeStore.CreateAsync(db, ctx.UserName, Now, ct);
+        db.AddSecurityEvent("AdminRecoveryCodeCreated", SecurityEvent.SeverityNormal,
+            AuditEvent.Entities.Setting, new { CreatedBy = ctx.UserName });
+        await db.SaveChangesAsync(ct);
+        return new AdminRecoveryCodeDto(code, at);
+    }
+
+    /// <summary>
+    /// Waits for the recovery-code gate and returns a lease that frees it when disposed, so a
+    /// using covers every exit, including throws. A cancelled wait hands out no lease and
+    /// releases nothing.
+    /// </summary>
+    private static async Task<CodeGateLease> HoldCodeGateAsync(CancellationToken ct)
+    {
         await AdminRecoveryCodeStore.Gate.WaitAsync(ct);
-        try
-        {
-            var (code, at) = await AdminRecoveryCodeStore.CreateAsync(db, ctx.UserName, Now, ct);
-            db.AddSecurityEvent("AdminRecoveryCodeCreated", SecurityEvent.SeverityNormal,
-                AuditEvent.Entities.Setting, new { CreatedBy = ctx.UserName });
-            await db.SaveChangesAsync(ct);
-            return new AdminRecoveryCodeDto(code, at);
-        }
-        finally
-        {
-            AdminRecoveryCodeStore.Gate.Release();
-        }
+        return new CodeGateLease();
+    }
+
+    /// <summary>The held gate; each disposal releases it once, so dispose it only through using.</summary>
+    private sealed class CodeGateLease : IDisposable
+    {
+        public void Dispose() => AdminRecoveryCodeStore.Gate.Release();
     }
 
     private async Task<PinRecoveryTicketDto> BuildTicketAsync(Device device, string method,
